The worm itself is kept relative to its body's centre, because the body's world position can change between frames. The dust quads that trail it are not. Each quad is placed once at an absolute world position and never moved again, so whenever the body shifts in world space the dust slides away from the ground and the worm it belongs to. The dust should stay fixed to its spot on the terrain for its whole lifetime, just as the worm does. This should also hold on frames where there is briefly no active vessel.

The spawner already explains its own rule for positions. The comment on wormRelativePosition says the body's world position can change between frames, so the worm is stored relative to the body's centre and wormBody.position is added back whenever it is used. UpdateSearching follows that rule. It rebuilds position from wormBody.position + wormRelativePosition, moves it, projects it to the ground and stores the offset again. Only then does it write wormObject.transform.position.

The dust does not follow that rule. SpawnDustParticle computes dustPosition in world space, projects it to the ground and assigns it to dustObject.transform.position. The DustParticle record then keeps only Object, SpawnTime and Lifetime. UpdateDustCloud never touches a particle's position again. It only checks expiry and turns the quad toward the camera with LookAt.

A particle lives between DustMinLifetime and DustMaxLifetime, 8 to 16 seconds by default. Over that span its world position is frozen while the body, and with it the worm, can move. This is exactly the situation the worm's own bookkeeping is meant to handle. Take a body centre at B when a particle spawns at world point P = B + R. Suppose the body's world position later becomes B + (100, 0, 0). The worm is redrawn 100 m along with the body. The quad stays at P, 100 m from the ground spot it was dropped on. Each frame's shift adds to this, so older particles drift further than newer ones, and the cloud smears instead of trailing the worm.

The fix is to give dust the same treatment as the worm. DustParticle gains a Vector3d RelativePosition, the offset from the body's centre to the particle's ground point. SpawnDustParticle fills it with dustPosition - wormBody.position right after the ground projection. Its opening guard already returns when wormBody is null, so the subtraction is safe there. UpdateDustCloud then sets each surviving particle's transform.position to wormBody.position + dust.RelativePosition on every pass. In the example above, the quad lands at B + (100, 0, 0) + R, on the same terrain point relative to the body, and the worm's trail stays intact.

I considered two other ways. One is to parent each quad to wormObject. That would drag the dust along with the worm as it moves and turn the trail into a rigid halo around the model. The existing design spreads particles behind the worm and leaves them where they fell. Another is to parent the quads to the body's transform. That ties dust to a scene object this class does not otherwise manage, and it departs from the explicit offset bookkeeping the worm already uses. Storing an offset per particle matches the established approach and needs no new scene relationships.

The repositioning goes inside the existing reverse loop in UpdateDustCloud. It sits after the null and expiry checks and before the LookAt. Expired or destroyed entries are removed before anything is done to them, as now. Doing the move before LookAt also fixes a quieter side effect. Today the billboard turns from a stale position. After the change it turns from the position actually drawn that frame. I guard the assignment on wormBody being non-null. In practice UpdateDustCloud only runs from UpdateSearching, after UpdateWorm has already confirmed wormBody, so the guard is only a cheap safeguard.

New particles need no special case. A particle spawned in this same call gets its RelativePosition from the current wormBody.position, so the first repositioning puts it exactly where SpawnDustParticle placed it. The single particle seeded by CreateDustCloud also goes through SpawnDustParticle, so it is covered without touching CreateDustCloud.

There is a second frozen case, in UpdateSearching. It rebuilds position from the body, then returns at once if FlightGlobals.ActiveVessel is null, before writing wormObject.transform.position or calling UpdateDustCloud. On such frames both the model and the dust keep their old world positions even though position already reflects where the body is now. The worm has no target then, so it should not advance. I make that branch write the model's transform from the rebuilt position and run UpdateDustCloud before returning, so the worm stands still on its ground point while its dust stays anchored.

The visible side effect of that branch is that the dust cloud keeps ticking while the vessel is missing. Particles can expire and new ones can be seeded at the stationary worm, where today the whole cloud simply freezes. I think that is the right behaviour, since the particle lifetimes already run on Time.time regardless. The method's summary says it moves the worm and updates the dust either way, so I amend it to describe the no-vessel frame honestly.

Comments have to follow the code. The DustParticle summary says only that the record holds birth time and lifespan. It should also say the record holds the relative ground point and that UpdateDustCloud re-places the quad from it every frame. The comment on wormRelativePosition should say the dust uses the same scheme, so a later reader does not reintroduce world-space storage for one of them.

Some things do not change. DestroyDustCloud and the expiry branch still destroy each particle's own material and object. DustCount, DustSpawnInterval and the spawn geometry are untouched. Nothing here reads or writes settings.cfg. The worm's movement, lock-on, escape and kill logic are unaffected. The only outward difference is where dust quads are drawn, plus the dust and model refresh on vessel-less frames.

A test should spawn a particle with wormBody at some position, move the body's world position by a known offset, and run UpdateDustCloud once. The quad's transform.position should then equal the new body position plus the particle's stored offset, not its spawn-time world position. A second case should clear the active vessel and call UpdateSearching. It should confirm that wormRelativePosition stays the same, and that the model and dust transforms still track the body.

@@ -30,14 +30,21 @@
     }
 
     /// <summary>
-    /// A dust quad together with its birth time and lifespan, both in Time.time seconds.
-    /// UpdateDustCloud removes it once Time.time - SpawnTime &gt;= Lifetime.
+    /// A dust quad together with its birth time and lifespan, both in Time.time seconds, and its
+    /// ground point relative to the worm's body centre. UpdateDustCloud removes it once
+    /// Time.time - SpawnTime &gt;= Lifetime, and until then places it at
+    /// wormBody.position + RelativePosition every frame, the same way the worm is kept.
     /// </summary>
     private class DustParticle
     {
         public GameObject Object;
         public float SpawnTime;
         public float Lifetime;
+        /// <summary>
+        /// Offset from the body's centre to the particle's ground point. Keeping only the world
+        /// position would leave the quad behind whenever the body's world position moves.
+        /// </summary>
+        public Vector3d RelativePosition;
     }
 
     private string WormModelPath = "DuneWorm/Models/worm";
@@ -108,7 +115,8 @@
     private CelestialBody wormBody;
     /// <summary>
     /// The body's world position can change between frames, so the worm is stored relative to the
-    /// body's centre and has wormBody.position added back whenever it is used.
+    /// body's centre and has wormBody.position added back whenever it is used. Dust quads follow
+    /// the same scheme through DustParticle.RelativePosition.
     /// </summary>
     private Vector3d wormRelativePosition;
 
@@ -463,6 +471,9 @@
         dust.Object = dustObject;
         dust.SpawnTime = Time.time;
         dust.Lifetime = Random.Range(DustMinLifetime, DustMaxLifetime);
+        // Stored relative to the body so UpdateDustCloud can keep the quad on this ground point
+        // even after the body's world position changes.
+        dust.RelativePosition = dustPosition - wormBody.position;
 
         dustCloud.Add(dust);
     }
@@ -520,6 +531,13 @@
                 continue;
             }
 
+            // Re-places the quad on its ground point relative to the body before it is turned,
+            // so it neither drifts away from the terrain nor faces the camera from a stale spot.
+            if (wormBody != null)
+            {
+                dust.Object.transform.position = wormBody.position + dust.RelativePosition;
+            }
+
             if (activeCamera != null)
             {
                 // Turns each quad toward the camera. With culling off, the quad shows whichever
@@ -592,7 +610,8 @@
     /// <summary>
     /// Re-aims at the vessel every frame until the lock. After the lock, it keeps the fixed
     /// heading. Either way it moves the worm, snaps it to the ground, updates the dust and tests
-    /// for arrival.
+    /// for arrival. On a frame with no active vessel, the worm does not move, but its model and
+    /// dust are still placed relative to the body.
     /// </summary>
     private void UpdateSearching()
     {
@@ -600,7 +619,13 @@
 
         Vessel vessel = FlightGlobals.ActiveVessel;
         if (vessel == null)
-            return;
+        {
+            // There is no target to move toward, but the body may still have moved in world
+            // space, so the model and dust are refreshed from their body-relative positions.
+            wormObject.transform.position = position;
+            UpdateDustCloud(position);
+            return;
+        }
 
         targetPosition = vessel.GetWorldPos3D();
 
